When a multiple-downcomer tray section is loaded and the simulator has no value for one of its settings, the section object silently keeps what it held before. Nobody downstream can tell a freshly read downcomer width or spacing from one carried over, so a rating can rest on stale geometry without any sign of it.

Let a caller ask the data provider, for an option and section of the current column, which multiple-downcomer settings had no simulator value at the last load. A section that is not multiple-downcomer, or was never loaded, reports none. Loaded values and statuses must not change.

The loading code for a multiple-downcomer section reads six settings one by one: an integer count under CA-NDCS-MD and five doubles under CA-WDC-MD, CA-DCGAP-MD, CA-DCSPC-MD, CA-EXRATO-MD and CA-DCHT-MD. After each read it tests whether a value came back, and only then goes on to use it. The opening comment states the rule plainly: each value is copied only when the read returns one, and otherwise the object keeps what it already held. That rule is reasonable for loading, but the outcome of the test is thrown away at once.

The consequence is a blend nobody can take apart afterwards. The section holds some numbers that came from this load and some that were there before, and they look the same. The status does not settle the matter either, because it becomes UserInput only when a value is read and its flag is true. A value that is read but not user-entered and a value that is not read at all can therefore both leave the status as it was.

I want to keep the copying rule exactly as it is and add only the missing knowledge. The place that knows whether a read came back empty is the line right after the read, so that is where I note the keyword. Each note is a plain test for null on the variable just assigned, placed before the existing HasValue test. The existing test and what it guards stay untouched, so the same values are copied as today. valDouble is shared by the five double reads, which is one more reason to look at it immediately: by the next keyword it has been overwritten.

The notes need somewhere to live after the method is done. The method is handed a CATraySectionData, but that type belongs to another assembly's namespace and I would be adding a member to something I do not own from here. So the provider keeps the result itself, in a dictionary of lists, and offers GetMissingMDTrayKeywords to read it. The module registers the provider with a ContainerControlledLifetimeManager, so one instance serves the whole container and what it remembers from a load is still there when someone asks.

That same lifetime means one provider can see several columns and many sections, so a single "last result" list would be wrong as soon as a second section is loaded. The key combines FullColumnName, the option id and the section id, the same three things every read is addressed by. The question is answered for the column the provider holds when it is asked, and the doc comment says so. Each key keeps one short list, replaced on every load, so repeated loads do not pile anything up.

An alternative is a query that simply reads the six keywords again when asked. It needs no stored state, but it answers a different question: what the simulator has now, not what it had when the section object was filled. If a run or an edit happens in between, the answer would no longer describe the object in the caller's hands. It would also repeat the keyword list apart from the reads. Recording during the load avoids both problems.

Take a section whose object already holds a spacing of 0.6, where the simulator returns 4 for CA-NDCS-MD, nothing for CA-WDC-MD and CA-DCSPC-MD, and values for the other three. Today the count becomes 4, the spacing stays 0.6, and nothing records that the 0.6 is old. With the new lines the object ends up the same, and asking for that option and section gives CA-WDC-MD and CA-DCSPC-MD, in the order they are read. If all six values arrive, the list is empty.

The arrangement test needs care, because a section can change from multiple-downcomer to something else between loads. I start a fresh empty list and store it before that test, so a load that stops there replaces the earlier entry rather than leaving old keywords behind. A section that was never loaded has no entry and also yields an empty list. An empty answer therefore does not by itself prove that a section is a complete multiple-downcomer one, and the returns comment spells that out. A missing arrangement keyword is not reported, since a stored arrangement may still decide the test and the report concerns the six settings that follow it.

The accessor returns a copy of the list. Handing out the stored one would let a caller alter the provider's record, and a later load would not be reflected in it anyway. The method is public on the class but not on ISimulatorCADataProvider, because widening the interface would oblige every other implementer to follow. Code holding only the interface has to go through the concrete class for now; whether the interface should gain it later still has to be checked. The caller in the tray section code invokes SetDataForMDTraySection with the same four arguments and needs no change.

A test should pin down a mixed load like the one above, checking both the reported keywords with their order and that the carried-over value survives. It should cover a complete load, a section reloaded with a value that was missing earlier, and a reload under another arrangement, all three ending in an empty list. It should also load two sections with different gaps and confirm that neither answer leaks into the other, and that changing the returned list does not affect the next answer.

@@ -5,8 +5,10 @@
  * flag the section as an MD tray and go on to read the count, width, end gap, spacing, exit area
  * ratio and height. Each value is copied only when the read returns one, and its status becomes
  * UserInput only when the matching user-entered flag is true; otherwise the object keeps what it
- * already held.
+ * already held. The keywords of MD values the simulator did not supply are remembered per section,
+ * so that a caller can tell values kept from before apart from values just read.
  */
+using System.Collections.Generic;
 using BelneLia.CydaRa;
 using BelneLia.LanroVex.UnmanagedWrapper;
 using BelneLia.ColumnAnalysis.UserInterfaces;
@@ -20,6 +22,34 @@
     /// </summary>
     public partial class SimulatorCADataProvider : ISimulatorCADataProvider
     {
+        // MD keywords found without a value by the latest load of each section, keyed by column,
+        // option and section. Every load of a section replaces its entry.
+        private readonly Dictionary<string, List<string>> _missingMDTrayKeywords = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Get the MD tray keywords the simulator had no value for when the section was last loaded.
+        /// The section is looked up in the current column.
+        /// </summary>
+        /// <param name="sOptionId">Option Id ex: "15-CA"</param>
+        /// <param name="sSectionId">Section Id ex: "15-SECT"</param>
+        /// <returns>Keywords in reading order; empty if none is missing, or if the section is not an MD tray or was never loaded</returns>
+        public IList<string> GetMissingMDTrayKeywords(string sOptionId, string sSectionId)
+        {
+            List<string> missingKeywords;
+
+            if (_missingMDTrayKeywords.TryGetValue(GetMDTraySectionKey(sOptionId, sSectionId), out missingKeywords))
+            {
+                return new List<string>(missingKeywords);
+            }
+
+            return new List<string>();
+        }
+
+        private string GetMDTraySectionKey(string sOptionId, string sSectionId)
+        {
+            return string.Join("|", this.FullColumnName, sOptionId, sSectionId);
+        }
+
         /// <summary>
         /// Set the data for multiple downcomer tray section MM format into CA model object
         /// </summary>
@@ -50,6 +80,11 @@
                 }
             }
 
+            // Stored before the arrangement test, so a section that is no longer an MD tray loses
+            // the keywords noted by an earlier load.
+            List<string> missingKeywords = new List<string>();
+            _missingMDTrayKeywords[GetMDTraySectionKey(sOptionId, sSectionId)] = missingKeywords;
+
             // The test uses the enum string held on the object, not only the one just read, so
             // when the read came back empty a previously stored arrangement still decides. Any
             // arrangement other than MultipleDowncomer ends the method here, with IsMDTray left
@@ -65,6 +100,10 @@
 
             // Integer read; an absent value keeps the prior NumberofDowncomers and its status.
             numOfDowncomers = MMIntVal(this.FullColumnName, sOptionId, sSectionId, "CA-NDCS-MD");
+            if (numOfDowncomers == null)
+            {
+                missingKeywords.Add("CA-NDCS-MD");
+            }
 
             if (numOfDowncomers != null && numOfDowncomers.HasValue)
             {
@@ -82,6 +121,10 @@
             // fresh before testing it, so a missing value never carries over from the previous
             // keyword.
             valDouble = MMDoubleVal(this.FullColumnName, sOptionId, sSectionId, "CA-WDC-MD");
+            if (valDouble == null)
+            {
+                missingKeywords.Add("CA-WDC-MD");
+            }
 
             if (valDouble != null && valDouble.HasValue)
             {
@@ -96,6 +139,10 @@
             }
 
             valDouble = MMDoubleVal(this.FullColumnName, sOptionId, sSectionId, "CA-DCGAP-MD");
+            if (valDouble == null)
+            {
+                missingKeywords.Add("CA-DCGAP-MD");
+            }
 
             if (valDouble != null && valDouble.HasValue)
             {
@@ -110,6 +157,10 @@
             }
 
             valDouble = MMDoubleVal(this.FullColumnName, sOptionId, sSectionId, "CA-DCSPC-MD");
+            if (valDouble == null)
+            {
+                missingKeywords.Add("CA-DCSPC-MD");
+            }
 
             if (valDouble != null && valDouble.HasValue)
             {
@@ -124,6 +175,10 @@
             }
 
             valDouble = MMDoubleVal(this.FullColumnName, sOptionId, sSectionId, "CA-EXRATO-MD");
+            if (valDouble == null)
+            {
+                missingKeywords.Add("CA-EXRATO-MD");
+            }
 
             if (valDouble != null && valDouble.HasValue)
             {
@@ -140,6 +195,10 @@
             // Last field read. Afterwards the section holds whichever MD values the simulator
             // supplied, and the ones it did not supply keep their prior values and statuses.
             valDouble = MMDoubleVal(this.FullColumnName, sOptionId, sSectionId, "CA-DCHT-MD");
+            if (valDouble == null)
+            {
+                missingKeywords.Add("CA-DCHT-MD");
+            }
 
             if (valDouble != null && valDouble.HasValue)
             {
